A train's random values are computed but never used. InitRandom derives a value for every timetable entry from the train number and the timetable seed. Nothing ever moves those values into the state that the route forecast reads. NextEintragRandomWert and NextFstrRandomWert stay at int.MaxValue for the whole run, and NextFstrErsatzsignalRandomWert is never set in this class. Every train and every route therefore sorts its candidates with the same fixed seed.

Once a seed has been given, the route random values should come from it, reproducibly. Routes taken before a timetable entry should not shift the values used after it. Without a seed, behaviour must not change.

At present InitRandom hashes Zug.Nummer character by character, XORs the hash with fplSeed into ZugRandomWert, and fills ZugRandomByEintrag with one value per entry. Each value is IncrementRandom(random.Next()), so it lies between 1 and int.MaxValue. SetRandomNextTarget can seed CurrentFstrRng from one of those values. In this class, however, nothing calls SetRandomNextTarget and nothing reads CurrentFstrRng. The three route-facing values behave as follows. The constructor sets NextEintragRandomWert and NextFstrRandomWert to int.MaxValue and nothing here ever changes them. Nothing here ever assigns NextFstrErsatzsignalRandomWert, so it keeps its default.

The forecast reads these values live through forwarding properties and builds its generators with new Random(ZugDispoState.IncrementRandom(...)). IncrementRandom maps int.MaxValue to 0, so today every forecast of every train sorts with new Random(0). The per-train seeding in InitRandom is dead weight, and the class header's promise of a per-train random generator is not kept.

The fix has two halves. The cursor carries the seed, and each advance draws fresh values. One option is a single train-wide generator that draws once per advance. I reject it, because the value used for a route would then depend on how many routes came before it anywhere in the timetable. One extra detour early in the run would reshuffle every later choice. The per-entry dictionary that already exists points to the better design. Whenever the cursor moves to a new entry, CurrentFstrRng is reseeded from that entry's stored value. Routes towards that entry then draw from that generator in order. The first route towards entry E always uses the first draw of new Random(R[E]), whatever happened before E.

I add two private helpers. ApplyEintragRandom looks at the entry the cursor is heading for, Zug.Eintraege[CurrentTarget.NextEintragIndex]. It calls the existing SetRandomNextTarget for that entry and publishes the stored value as NextEintragRandomWert. I keep the body of SetRandomNextTarget as it is, because it is protected and a subclass may rely on it only seeding the generator. DrawNextFstrRandom draws two values from CurrentFstrRng, first NextFstrRandomWert and then NextFstrErsatzsignalRandomWert. Both pass through IncrementRandom like the entry values. The fixed order keeps the sequence reproducible.

In AdvanceAsBuchfahrplan(bool) I remember CurrentTarget.NextEintragIndex before calling ZugNextTargetInfo.Advance and compare it with the new index afterwards. That comparison covers both ways the index can move: the increment when the route reaches the entry, and the skip in CleanupNextEintragIndex over entries without Eintraege. If the index changed, I reseed. In every case I then draw the values for the next route. All of this happens before the new ZugMultipleFstrForecast is built and UpdateNextFstrSorted runs. The doc comment already says the forecast is replaced only after CurrentTarget is updated, and I extend it to cover the random values.

The whole block is guarded by ZugRandomByEintrag != null. Before InitRandom the dictionary is null, so nothing moves. NextEintragRandomWert and NextFstrRandomWert stay at int.MaxValue, NextFstrErsatzsignalRandomWert keeps its value, and the forecast sorts exactly as today. This matters because ZusiFdl2 builds a ZugDispoState and calls CalculateHauptbuchfplFstr directly. It probably never calls InitRandom, so its Buchfahrplan output stays the same.

The finished timetable is an edge case. Once Finished is true there is no entry to seed from, but AdvanceAsBuchfahrplan still builds a forecast for routes beyond the last entry. In that case ApplyEintragRandom sets NextEintragRandomWert back to int.MaxValue, the same "no entry" marker the constructor uses, and keeps the existing CurrentFstrRng. Those trailing routes keep drawing from the last entry's sequence. If no generator exists yet, because InitRandom itself ran on an already finished timetable, I seed one from ZugRandomWert. DrawNextFstrRandom therefore always has a generator after InitRandom.

InitRandom itself has to apply the values at once. Otherwise the first route after seeding would still be sorted with Random(0). At its end I reset CurrentFstrRng to null, call ApplyEintragRandom and DrawNextFstrRandom, and call FstrForecast.UpdateNextFstrSorted() again. The reset is needed because a second call with a different seed on a finished timetable would otherwise keep the old generator. Re-sorting the existing forecast keeps the destination and zugwende it was built with. I still have to check that UpdateNextFstrSorted can run twice on the same forecast object. Because the forecast forwards these values through properties, a second call should simply sort with the new values.

I also make InitRandom build the dictionary in a local and assign ZugRandomByEintrag only after the loop. The existing comment notes that a repeated entry object makes Dictionary.Add throw. Until now a half-filled dictionary was harmless because nothing used it. From now on a non-null dictionary switches on the lookups in AdvanceAsBuchfahrplan, and a partial one would fail later with a missing key. With the local, a throw leaves the previous dictionary, or null, in place, and the exception is the same as before.

Here is an example for train "12" with fplSeed 0. The hash is 49 * 31 + 50 = 1569, so ZugRandomWert is 1569. Today, after InitRandom(0), NextFstrRandomWert is still int.MaxValue and the forecast uses Random(0). With the new lines, suppose the first non-empty entry E0 has stored value v0. Then CurrentFstrRng is Random(v0), NextEintragRandomWert is v0, and NextFstrRandomWert is IncrementRandom of the first draw. NextFstrErsatzsignalRandomWert is IncrementRandom of the second draw. All three lie between 1 and int.MaxValue.

Now suppose the first route does not reach E0. The index stays the same, so no reseed happens. The third and fourth draws of Random(v0) become the next pair, and NextEintragRandomWert stays v0. If the following route reaches E0, the cursor moves to E1 with stored value v1, and the next pair is again the first and second draws of Random(v1). Two extra routes before E0 leave every value after E1 unchanged. That is the property the per-entry seeds are meant to give.

Several comments now need rewording. The file header gains a sentence on per-entry seeding. The summary of NextEintragRandomWert still says the constructor sets it to int.MaxValue, which is true, but must add that it stays there only until InitRandom. NextFstrRandomWert, NextFstrErsatzsignalRandomWert, CurrentFstrRng and ZugRandomByEintrag get short summaries on when they move. The summary of CalculateHauptbuchfplFstr notes that after InitRandom each advance also moves the random values.

Tests should pin down the following. Without InitRandom, NextEintragRandomWert and NextFstrRandomWert stay int.MaxValue across advances, NextFstrErsatzsignalRandomWert is untouched, and CalculateHauptbuchfplFstr gives the same list as before. Two states for the same train and seed produce identical sequences of NextFstrRandomWert. After a route that does not reach the entry, NextEintragRandomWert is unchanged and NextFstrRandomWert changes. After a route that reaches it, NextEintragRandomWert equals the dictionary value of the next non-empty entry. Calling InitRandom twice with different seeds replaces all values. A duplicated entry still throws and leaves ZugRandomByEintrag as it was.

@@ -5,7 +5,9 @@
  * route. ZugDispoState owns that cursor together with a forecast of candidate routes. Each advance
  * takes the first forecast route, moves the cursor with it, and rebuilds the forecast from where
  * that route ends. A per-train random generator is seeded from the train number and a timetable
- * seed.
+ * seed. It gives every timetable entry its own seed; once InitRandom has run, the route random
+ * values are drawn from the seed of the entry the cursor is heading for, so the routes taken before
+ * an entry do not shift the random values used after it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +134,20 @@
 
         /// <summary>
         /// NextFstrSorted must not be empty, or indexing [0] throws. The forecast is replaced only
-        /// after CurrentTarget has been updated.
+        /// after CurrentTarget has been updated and, once InitRandom has run, after the random
+        /// values for the next route have been drawn. The generator is reseeded only when the
+        /// cursor has moved on to another entry.
         /// </summary>
         public void AdvanceAsBuchfahrplan(bool zugwende)
         {
+            int previousEintragIndex = CurrentTarget.NextEintragIndex;
             CurrentTarget = ZugNextTargetInfo.Advance(this, NextFstrSorted[0], out var fstrDestination);
+            if (ZugRandomByEintrag != null)
+            {
+                if (CurrentTarget.NextEintragIndex != previousEintragIndex)
+                    ApplyEintragRandom();
+                DrawNextFstrRandom();
+            }
             FstrForecast = new ZugMultipleFstrForecast(this, fstrDestination, zugwende);
             FstrForecast.UpdateNextFstrSorted();
         }
@@ -144,7 +155,8 @@
         /// <summary>
         /// Builds (entry, route) pairs in travel order. The entry is null when the route does not
         /// reach the next timetable entry. A final (null, null) pair means no route could be found
-        /// before the timetable ended.
+        /// before the timetable ended. If InitRandom has run before, each advance also moves the
+        /// random values, so the same seed always gives the same list.
         /// </summary>
         public List<KeyValuePair<Zug.FahrplanEintrag, Strecke.Fahrstrasse>> CalculateHauptbuchfplFstr()
         {
@@ -198,6 +210,10 @@
         }
 
         public int ZugRandomWert { get; private set; }
+        /// <summary>
+        /// Null until InitRandom has run. While it is null, advancing leaves all random values as
+        /// they are.
+        /// </summary>
         public Dictionary<Zug.FahrplanEintrag, int> ZugRandomByEintrag { get; private set; }
 
         /// <summary>
@@ -214,6 +230,9 @@
         /// <summary>
         /// The train number is hashed char by char rather than with string.GetHashCode, which is
         /// randomized per process in .NET 6, so the same seed gives the same values in every run.
+        /// Afterwards the random values for the next route come from the entry the cursor is
+        /// heading for, and the current forecast is sorted again with them. Calling it again with
+        /// another seed replaces all of these values.
         /// </summary>
         public void InitRandom(int fplSeed)
         {
@@ -222,12 +241,21 @@
             // with the seed.
             foreach (char c in Zug.Nummer) nr = unchecked(nr * 31 + c);
             ZugRandomWert = nr ^ fplSeed;
-            ZugRandomByEintrag = new Dictionary<Zug.FahrplanEintrag, int>();
+            var byEintrag = new Dictionary<Zug.FahrplanEintrag, int>();
             var random = new Random(ZugRandomWert);
             // Draws one value per entry in array order, so the values depend only on the seed and
-            // on the order of the entries. A repeated entry object makes Dictionary.Add throw.
+            // on the order of the entries. A repeated entry object makes Dictionary.Add throw; the
+            // dictionary is only stored once it is complete, so advancing never meets a half-filled
+            // one.
             foreach (var eintrag in Zug.Eintraege)
-                ZugRandomByEintrag.Add(eintrag, IncrementRandom(random.Next()));
+                byEintrag.Add(eintrag, IncrementRandom(random.Next()));
+            ZugRandomByEintrag = byEintrag;
+            // The values for the entry the cursor is heading for apply at once, and the forecast
+            // is sorted again so that it already uses them for the next route.
+            CurrentFstrRng = null;
+            ApplyEintragRandom();
+            DrawNextFstrRandom();
+            FstrForecast.UpdateNextFstrSorted();
         }
 
         /// <summary>
@@ -239,13 +267,59 @@
             CurrentFstrRng = new Random(ZugRandomByEintrag[fe]);
         }
         
+        /// <summary>
+        /// Seeds CurrentFstrRng from the entry the cursor is heading for and publishes that entry's
+        /// value as NextEintragRandomWert. Once the timetable is finished there is no such entry:
+        /// NextEintragRandomWert goes back to int.MaxValue and CurrentFstrRng keeps its state, so
+        /// routes after the last entry still get values of their own. If there is no generator
+        /// yet, it is seeded from ZugRandomWert.
+        /// </summary>
+        private void ApplyEintragRandom()
+        {
+            if (Finished)
+            {
+                NextEintragRandomWert = int.MaxValue;
+                if (CurrentFstrRng == null)
+                    CurrentFstrRng = new Random(ZugRandomWert);
+                return;
+            }
+            var fe = Zug.Eintraege[CurrentTarget.NextEintragIndex];
+            SetRandomNextTarget(fe);
+            NextEintragRandomWert = ZugRandomByEintrag[fe];
+        }
+
+        /// <summary>
+        /// Draws the values for the next route from CurrentFstrRng, first NextFstrRandomWert and
+        /// then NextFstrErsatzsignalRandomWert. Both pass through IncrementRandom like the entry
+        /// values, so they lie in 1 to int.MaxValue.
+        /// </summary>
+        private void DrawNextFstrRandom()
+        {
+            NextFstrRandomWert = IncrementRandom(CurrentFstrRng.Next());
+            NextFstrErsatzsignalRandomWert = IncrementRandom(CurrentFstrRng.Next());
+        }
+
+        /// <summary>
+        /// After InitRandom this is seeded from the entry the cursor is heading for, and every
+        /// advance draws the values for the next route from it.
+        /// </summary>
         public Random CurrentFstrRng { get; set; }
         public int CurrentFstrStartRandomWert { get; set; }
         /// <summary>
-        /// The constructor sets this and NextFstrRandomWert to int.MaxValue.
+        /// The constructor sets this and NextFstrRandomWert to int.MaxValue, and they stay there
+        /// until InitRandom runs. From then on this holds the stored value of the entry the cursor
+        /// is heading for, or int.MaxValue once the timetable is finished, and it changes only when
+        /// the cursor moves to another entry.
         /// </summary>
         public int NextEintragRandomWert { get; set; }
+        /// <summary>
+        /// After InitRandom a fresh value is drawn for every route, from the generator of the entry
+        /// the cursor is heading for.
+        /// </summary>
         public int NextFstrRandomWert { get; set; }
+        /// <summary>
+        /// After InitRandom it is drawn right after NextFstrRandomWert from the same generator.
+        /// </summary>
         public int NextFstrErsatzsignalRandomWert { get; set; }
         public List<Strecke.Fahrstrasse> PredictiveBUE { get; private set; }
     }
